When a template cannot be applied to C1TreeViewLine, the exception always gives the same fixed class name. It does not say which instance failed, whether it is a derived type, or where its template was set, so the faulty style is hard to find. The message should identify the control and suggest where to look, and still carry the details. A missing template resource should go into the same error report instead of failing with a raw lookup exception. A control whose template setup is interrupted by an exception must not count as loaded.

OnApplyTemplate gathers template problems in the errors string and, outside design mode, throws an InvalidOperationException built from it. The format string has the literal name C1TreeViewLine and a single placeholder for errors. Whatever the helper wrote into errors is therefore the only variable part of the message, and that helper receives a type, a kind, a name and the child, but not the control itself. The one piece of information that only the control has, namely which instance failed and how it got its template, is lost.

This matters because of how the control is used. C1TreeViewLinePanel creates lines in code and binds their Style to its own LineStyle, so a bad template is likely to arrive through a style that somebody wrote far from the line itself. A developer who reads only the class name has to guess whether the fault lies in a Template set directly, in an assigned Style or in the default style.

I build the message in a private method, GetTemplateErrorMessage, because the text now depends on several conditions and would clutter the throw statement. It uses GetType().Name, so a derived class appears under its own name, and it adds the control's Name when that is not empty. A hint follows. If ReadLocalValue shows a local value for TemplateProperty, the hint points to the Template set on the control. Otherwise, if Style is not null, it points to that Style, and in the remaining case to the implicit or default style.

The hint for an assigned Style also mentions the default style, on purpose. A Style may set only a brush and leave the template to the default style, so blaming the Style alone could be wrong. I considered walking the setters along BasedOn to find the exact source, but that is a lot of code for an error path, and it would depend on comparing setter properties. A hint that is always true is worth more to me than a precise one that sometimes misleads.

Take a control of a derived type DottedLine with the Name connector, a locally set Template and an errors value of "E". Today the message is "Template cannot be applied to C1TreeViewLine.", then "Details: E" on the next line. With the new code the first line reads "Template cannot be applied to DottedLine 'connector'.", the second reads "Check the Template set on the control." and the third is still "Details: E". For a plain, unnamed C1TreeViewLine the first line stays as it is today and only the hint line is new. Code that compares the whole message text would notice this, but the exception type is the same.

The _isLoaded flag has a related weakness. It becomes true right after base.OnApplyTemplate and is reset only when errors turns out not to be empty. If anything in between throws, the flag stays true although the template was never fully set up. I start with false and assign the result of the errors check at the end, so only a completed, error-free pass yields true. The early return for a null Template and the silent design-mode path still leave it false. The field is internal, so I still have to check that no other code reads it during template application.

GetTemplateChildResource has a gap of its own. It reads root.Resources[resourceName] through the indexer, which throws for a missing key, so VerifyTemplateChild never sees the absent resource and neither the required argument nor the errors string has any effect. TryGetValue leaves res null in that case, and the check then treats it like any other missing child. For a key that exists, the value passed on is the same as before. An optional resource that is absent should then simply come back as null, provided the helper accepts null when required is false, which is probably so.

Tests should apply a template without the expected part and check the message for a named and an unnamed control, for a derived type, and for each of the three hints. They should also confirm that _isLoaded is true after a good template and false after a failing one, including when a good template is later replaced by a bad one. The resource lookup is private, so a test can reach it only through a caller or reflection, and I would check there that a missing key fills errors instead of throwing.

@@ -35,8 +35,8 @@
                 );
 
         /// <summary>
-        /// Set true at the start of OnApplyTemplate and back to false when the template check
-        /// reports any error, so it stays true only after a template was applied without errors.
+        /// Set false at the start of OnApplyTemplate and true only once the template check has
+        /// finished without errors, so an exception on the way also leaves it false.
         /// </summary>
         internal bool _isLoaded;
 
@@ -191,7 +191,8 @@
         {
             string errors = string.Empty;
             base.OnApplyTemplate();
-            _isLoaded = true;
+            // Not loaded until the lookup and the check below have completed.
+            _isLoaded = false;
 
             // Passed as required, so VerifyTemplateChild may record a problem in errors; a child
             // of the wrong type comes back as null from the as cast.
@@ -202,20 +203,48 @@
             }
 
             // for error reporting 
-            if (!string.IsNullOrEmpty(errors))
-            {
-                // Any reported error marks the control as not loaded before the code decides
-                // whether to throw.
-                _isLoaded = false;
+            _isLoaded = string.IsNullOrEmpty(errors);
+            if (!_isLoaded)
+            {
                 if (this.Template == null) return; // don't complain if no template yet
                 // In design mode the error is not thrown; otherwise an InvalidOperationException
                 // carries the accumulated error text.
                 if (!PlatformIndependent.IsInDesignMode(this))
                 {
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                      "Template cannot be applied to C1TreeViewLine.\nDetails: {0}", errors));
+                    throw new InvalidOperationException(GetTemplateErrorMessage(errors));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the template exception: the actual type and name of the control, a
+        /// hint about where its template was set, and the accumulated errors.
+        /// </summary>
+        private string GetTemplateErrorMessage(string errors)
+        {
+            string control = this.GetType().Name;
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                control += " '" + this.Name + "'";
+            }
+
+            string hint;
+            if (this.ReadLocalValue(TemplateProperty) != DependencyProperty.UnsetValue)
+            {
+                hint = "Check the Template set on the control.";
+            }
+            else if (this.Style != null)
+            {
+                // The assigned style may not set a template at all, so the default one is named too.
+                hint = "Check the Style assigned to the control, or the default style if that Style sets no Template.";
+            }
+            else
+            {
+                hint = "Check the implicit or default style of the control.";
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Template cannot be applied to {0}.\n{1}\nDetails: {2}", control, hint, errors);
         }
 
         #region helpers - used to get child elements of template
@@ -238,7 +267,9 @@
         /// </summary>
         private static T GetTemplateChildResource<T>(FrameworkElement root, string resourceName, bool required, ref string errors) where T : class
         {
-            var res = root.Resources[resourceName];
+            // The indexer throws for a missing key, which would bypass the errors report.
+            object res;
+            root.Resources.TryGetValue(resourceName, out res);
             ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "resource", resourceName, res, required, ref errors);
             return res as T;
         }
